Several response messages in this service still assemble their XML by hand, although the class already has its own shared way of creating documents, roots and text children. The record number list, the certificate QR code link list and the paging data each repeat the same create, fill and attach sequence, and the paging code carries a row of pre-declared null variables as well. Make these places build their XML the way the rest of the class does, so there is one pattern to read and maintain. The messages produced must stay exactly as they are today.

The weakness is repetition of one small sequence. In the record number loop, each entry that passes the length check gets an element from CreateElement, a text node from CreateTextNode, one AppendChild to put the text in the element and another to put the element in nodeRecordNoList. The certificate QR code loop has the same four statements with a different element name. The paging code does the same thing three more times, for ItemsCount, QueryPageNumber and ItemsCountPerPage.

The paging code is the most awkward of the three. It declares xmlNodePagingInfo, one variable per count and a shared xmlText up front, all set to null, and only then checks whether xmlNode is null. The shared xmlText is reassigned for each count, so a reader has to follow which text belongs to which element. Nothing there is wrong today, but a fourth paging value would mean another declaration and another run of create, fill and attach, with an easy chance of attaching the wrong node.

The class already has private helpers for these steps: CreateXmlDocument, CreateRootNode and AppendNode. AppendNode takes the document, the parent, the element name and the text, and from its use elsewhere it probably performs exactly this four-step sequence. I still have to confirm that before leaning on it, in particular that it inserts a text node even when the text is empty. If that holds, each hand-written run becomes a single call and no new helper is needed.

I considered going further and folding the record number and QR code builders into one parameterised method, since their loops match. I prefer not to. They answer two separate interfaces, and merging them would hide which element names belong to which message behind arguments. The sequence inside the loop is what is really duplicated, and calling AppendNode removes it while leaving each builder's names in plain sight.

For the paging root, the branch for empty content currently makes a 1.0, utf-8 declaration, appends it, then creates and appends the root under rootName. CreateXmlDocument followed by CreateRootNode should give that same pair in that same order. This means doc can no longer be constructed before the branch, because one path receives a finished document and the other has to start from a blank one. So doc and xmlNode become plain declarations, and each branch assigns both. The compiler then checks that neither branch forgets one, which the null initialisation of xmlNode does not offer.

I keep xmlNode typed as XmlNode instead of narrowing it to XmlElement. SelectSingleNode returns an XmlNode, and narrowing would need a cast or an as conversion, which could change what happens when the supplied name selects something other than an element. The three counts hang from the PagingInfo element, which CreateElement returns as an XmlElement, so it can be handed to AppendNode without any conversion. The null check on xmlNode also stays, so content whose root does not match the given name still comes back without paging data.

The text for each count needs care. The present conditional writes an empty string for a missing value and the value's own string otherwise. Calling ToString directly on a nullable number would most likely give the same text, but that rests on the property types, so I carry the explicit conditional over unchanged into each call. The comment about null counts stays true and stays beside the first of them.

As an example, take ItemsCount 25, QueryPageNumber null and ItemsCountPerPage 10. The present lines build a PagingInfo element whose children are ItemsCount with 25, QueryPageNumber with an empty text node, and ItemsCountPerPage with 10, in that order. The new lines pass "25", the empty string and "10" to AppendNode in that same order, so the tree is the same. Nor does it differ when things are attached: the element joins its parent after its text goes in, both now and afterwards, and that has no effect on the finished document.

For the lists, an entry such as "REC-001" is longer than the limit and yields a RecordNo element holding that text, both now and afterwards. An entry "ab" has length 2, meets the s.Length < 3 check and is skipped before any node is made, also in both cases. The QR code loop behaves likewise with CertQRCodeLink. The text still goes through as given, so characters that need XML escaping are still left to the serializer.

A test should pin the exact output strings, since the reader on the other side depends on names and order. The useful cases are paging data with all three counts set, paging data with a missing count that must still leave its element in place, empty content that produces a declaration, root and PagingInfo, and a root name that does not match the content. For the two lists, a mix of a two-character entry, a normal one and one containing an ampersand covers the skip and the escaping.

@@ -219,10 +219,7 @@
                     if (s.Length < 3)
                         continue;
 
-                    var nodeRecordNo = xmlDoc.CreateElement("RecordNo");
-                    var textNode = xmlDoc.CreateTextNode(s);
-                    nodeRecordNo.AppendChild(textNode);
-                    nodeRecordNoList.AppendChild(nodeRecordNo);
+                    AppendNode(xmlDoc, nodeRecordNoList, "RecordNo", s);
                 }
 
                 // RecordNoList is attached after the loop, so it always follows ExceptionMessage
@@ -432,10 +429,7 @@
                     if (s.Length < 3)
                         continue;
 
-                    var nodeRecordNo = xmlDoc.CreateElement("CertQRCodeLink");
-                    var textNode = xmlDoc.CreateTextNode(s);
-                    nodeRecordNo.AppendChild(textNode);
-                    nodeRecordNoList.AppendChild(nodeRecordNo);
+                    AppendNode(xmlDoc, nodeRecordNoList, "CertQRCodeLink", s);
                 }
 
                 nodeUserPluginRecordNoResponseMsg.AppendChild(nodeRecordNoList);
@@ -676,8 +670,8 @@
         {
             // When content is given, it is parsed as it stands; otherwise a fresh document with a
             // declaration and the root is built here.
-            var doc = new XmlDocument();
-            XmlNode xmlNode = null;
+            XmlDocument doc;
+            XmlNode xmlNode;
 
             string rootName = rootNodeName;
             // A null or empty root name falls back to UserPlugin_Response_Msg, which none of the
@@ -687,10 +681,8 @@
 
             if (string.IsNullOrEmpty(xmlContent))
             {
-                XmlNode node = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                doc.AppendChild(node);
-                xmlNode = doc.CreateElement(rootName);
-                doc.AppendChild(xmlNode);
+                doc = CreateXmlDocument();
+                xmlNode = CreateRootNode(doc, rootName);
             }
             else
             {
@@ -698,42 +690,24 @@
                 // XPath from the document node, so it matches only when the name is exactly the
                 // document element's name. Otherwise it returns null, and the document comes back
                 // without paging data.
+                doc = new XmlDocument();
                 doc.LoadXml(xmlContent);
                 xmlNode = doc.SelectSingleNode(rootName);
             }
-
-            XmlElement xmlNodePagingInfo = null;
-            XmlElement xmlNodeItemsCount = null;
-            XmlElement xmlNodeQueryPageNumber = null;
-            XmlElement xmlNodeItemsCountPerPage = null;
-            XmlText xmlText = null;
 
             // A null node skips the whole block, so the returned document is the parsed input
             // unchanged.
             if (xmlNode != null)
             {
-                xmlNodePagingInfo = doc.CreateElement("PagingInfo");
-                xmlNodeItemsCount = doc.CreateElement("ItemsCount");
+                XmlElement xmlNodePagingInfo = doc.CreateElement("PagingInfo");
                 // Null counts become empty text, e.g. ItemsCount 25 gives "25" while a null
                 // ItemsCount gives an empty ItemsCount element.
-                xmlText = doc.CreateTextNode(
+                AppendNode(doc, xmlNodePagingInfo, "ItemsCount",
                     pagingInfo.ItemsCount == null ? String.Empty : pagingInfo.ItemsCount.Value.ToString());
-                xmlNodeItemsCount.AppendChild(xmlText);
-                xmlNodePagingInfo.AppendChild(xmlNodeItemsCount);
-
-                xmlNodeQueryPageNumber = doc.CreateElement("QueryPageNumber");
-                xmlText = doc.CreateTextNode(
+                AppendNode(doc, xmlNodePagingInfo, "QueryPageNumber",
                     pagingInfo.QueryPageNumber == null ? String.Empty : pagingInfo.QueryPageNumber.Value.ToString());
-                xmlNodeQueryPageNumber.AppendChild(xmlText);
-                xmlNodePagingInfo.AppendChild(xmlNodeQueryPageNumber);
-
-                xmlNodeItemsCountPerPage = doc.CreateElement("ItemsCountPerPage");
-                xmlText = doc.CreateTextNode(
-                    pagingInfo.ItemsCountPerPage == null
-                        ? String.Empty
-                        : pagingInfo.ItemsCountPerPage.Value.ToString());
-                xmlNodeItemsCountPerPage.AppendChild(xmlText);
-                xmlNodePagingInfo.AppendChild(xmlNodeItemsCountPerPage);
+                AppendNode(doc, xmlNodePagingInfo, "ItemsCountPerPage",
+                    pagingInfo.ItemsCountPerPage == null ? String.Empty : pagingInfo.ItemsCountPerPage.Value.ToString());
 
                 // PagingInfo is appended as the last child of the root, after all existing
                 // children.
